The point reader accepts only one file layout: a count line and the coordinates, then a second count line and the values, one per line. Many point files keep each value on its point's line, as "x y z value". Such files cannot be loaded today. The reader ignores the fourth token and then fails with a message about the point count. Users should be able to choose this one-line-per-point layout in the module setup. The choice should be saved with the map, and existing files and maps should load exactly as before.

LoadInput reads a count line first and allocates a `UniformDataArray` of `Point3D` of that size. It then reads that many lines, splits each on spaces with `RemoveEmptyEntries`, and parses the first three tokens as x, y and z. A comment there states the rule: tokens after the third are ignored. After the points it expects a second count line, checks it against `points.Count`, and reads that many single-value lines into a `Scalar` array. The file therefore has to hold the coordinates and the values in two separate blocks, and nothing else is accepted.

Take a file that keeps each value beside its coordinates: the lines 2, 0 0 0 10 and 1.5 2 3 20.5. Today both point lines parse, and the 10 and 20.5 are dropped as extra tokens. The next ReadLine then returns null, so the user gets "Input file: missing number of Points on the first line." That message misleads, and the user has no way to load the file except converting it by hand. If the file had more lines after the points, the next point line would fail int.Parse and be reported as a badly formatted count. Either way the layout is unsupported, not malformed, and the module gives no hint of that.

I want the layout to be a setting of the module, next to FileName, Reload and ValueAttrName. I could guess the layout from the token count of the first point line. That would silently reinterpret a file that only has a stray extra column, and today's rule that extra tokens are ignored would become a trap. An explicit choice keeps the current behaviour the default and makes the new one deliberate. So I add a public enum with two members, `Sections` and `ValueColumn`, and a `Layout` property of that type in the "Module Setup" category. The property grid then shows it as a drop-down. The enum is public so the designer and config code can use it by name. It sits at the top of the namespace, before the class.

The setter follows the pattern of the FileName and ValueAttrName setters: it stores the value and sets `grid` to null. This matters because of how Execute caches. Without a link, the file is read only when `grid` is null or Reload is set. With a link, the load is skipped when `IsAllDataSame()`, `!reload` and `grid != null` all hold. Clearing the cache makes a layout change take effect on the next run in both paths. The field comment that lists which setters force a reload, and the comment in the unlinked branch of Execute, both name only FileName and ValueAttrName. I extend them to name Layout.

For persistence, WriteConfig appends one more element, "layout", holding `layout.ToString()`. ReadConfig gets a matching case that assigns through `Layout` after `Enum.Parse`. Going through the property drops any cached grid, the same way the "file" element goes through FileName. A saved map without the element keeps the default `Sections`, so existing configurations load unchanged. An unknown layout name throws inside the existing try and ends in the same message box as a bad reload value. I mention this in the comment above the loop. The round trip of FileName, Reload and ValueAttrName is untouched, because the three existing elements are written and read exactly as before.

In LoadInput, the question is how to read the fourth column without duplicating the point loop. The loop already splits each line into `coordinates`. In the column layout the value is `coordinates[3]`, parsed with the same dot-decimal `provider`. So I declare `values` right after `points`. It is null in the sections layout and allocated with `numOfPoints` entries in the column layout. Inside the point loop, after `points[i]` is set, a non-null `values` takes `new Scalar(double.Parse(coordinates[3], provider))`. This runs inside the existing try. A point line with only three tokens, or a value that is not a number, throws there. It is reported with the existing message, "Input file: There is something wrong in an input point number i.", with the zero-based index. That is accurate, because the value is part of that point's line.

The value section then has to run only when `values` is still null. I wrap the whole block in `if (values == null)`: the second count line, its null check, the int.Parse with its catch, the comparison against `points.Count`, and the value loop. Inside it, the former declaration of `values` becomes an assignment. Every message text in that block stays character for character, including the two that say "first line" for the second count. The default layout must throw exactly what it throws today, and existing tests compare those messages. The comment that introduces the section now says it applies to the Sections layout and that the column layout has already read its values.

In the column layout no second count exists, so the check that the value count equals the point count is unnecessary. Both arrays have `numOfPoints` entries and are filled in the same loop. With a count of zero, both arrays are empty and no point lines are read. The grid then has no points, as a zero-count sections file gives today, except that no second zero count is needed. Lines after the last point line are never read in the column layout. Likewise, nothing after the last value is read in the sections layout, because `input.Close()` follows the value loop directly. I state this in the doc comment of LoadInput so the two layouts are described side by side, with the same two-point example written both ways.

The token-splitting rule changes only in what counts as "used". Runs of spaces are still one separator. Tokens after the third are ignored in the sections layout, and tokens after the fourth in the column layout. The comment above the split says this now, instead of the old "fewer than three tokens". For the sections layout the behaviour of that comment is unchanged, because `values` is null and the added statement is skipped.

Here is the example under the new lines. With `Layout = ValueColumn`, the file 2, 0 0 0 10, 1.5 2 3 20.5 yields two points, (0,0,0) and (1.5,2,3), with values 10 and 20.5. That is the same grid that the sections file 2, 0 0 0, 1.5 2 3, 2, 10, 20.5 gives under the default. The reverse mistake is also worth pinning. A sections file read with `ValueColumn` fails at its first point line "0 0 0", which has no fourth token, with "Input file: There is something wrong in an input point number 0." The misleading count message does not appear.

A file with more than four tokens per line under `ValueColumn`, for example 0 0 0 10 7, takes 10 as the value and ignores the 7. This matches how the sections layout ignores tokens past z. Tabs are still not separators in either layout. I leave that alone because it is a separate question about the split and would also change what the sections layout accepts.

Nothing in the result-building part needs to change. After the close, the grid still takes `points` as its points. The `values` variable, now declared earlier, is the array that carries the attribute. Whichever branch filled it, it has the same element type and length as before. The attribute name logic after it does not depend on the layout.

Tests should pin down several behaviours. A `ValueColumn` file loads with the right coordinates and values. A three-token line under `ValueColumn` throws the point-number message with index 0. A bad fourth token is reported with its point index. The default layout still produces every message it produced before. Setting Layout after a successful Execute makes the next Execute reread the file. A config round trip preserves Layout alongside the three existing settings, and a config without the "layout" element leaves the default in place.

@@ -1,7 +1,9 @@
 /*
  * Loads a grid of points and one scalar value per point from a text file and offers it on the
- * output port. The file name comes from a linked string input when one is connected, and otherwise
- * from the FileName property. The loaded grid is cached in a field, and Execute reloads only when
+ * output port. The values either follow the points in a section of their own or stand as a fourth
+ * column on each point line, as the Layout property chooses. The file name comes from a linked
+ * string input when one is connected, and otherwise from the FileName property. The loaded grid
+ * is cached in a field, and Execute reloads only when
  * a property setter has cleared that cache, when Reload is set, or when the linked input has
  * changed. LoadInput does the parsing and wraps each format error in an exception that names the
  * failing part.
@@ -20,6 +22,17 @@
 using System.Xml;
 
 namespace FenteLix {
+/// <summary>
+/// How a point file places the values: in a section of their own after the points, or as a
+/// fourth column on each point line.
+/// </summary>
+public enum PointFileLayout {
+	/// <summary>A count line and x y z lines, then a second count line and one value per line.</summary>
+	Sections,
+	/// <summary>A count line, then one x y z value line per point.</summary>
+	ValueColumn
+}
+
 [ModuleInfo("Pavel Dvorak", "Loads points and their values.", Category="GSVD06", IconName = "PTReader.ico")]
 [PortInfo("file", "Input file name.")]
 [PortInfo("output", "Grid with points and values.")]
@@ -28,11 +41,12 @@
     private string fileName;
     /// <summary>
     /// Cached result of the last load; null means Execute must read the file again, and the
-    /// FileName and ValueAttrName setters force this.
+    /// FileName, ValueAttrName and Layout setters force this.
     /// </summary>
     private UnstrGrid grid = null;
 	private bool reload = false;
 	private String valueAttrName = "";
+	private PointFileLayout layout = PointFileLayout.Sections;
 
 	public PointReader() {
 		AddOutPort("output", typeof(UnstrGrid));
@@ -57,6 +71,13 @@
 	public String ValueAttrName {
 		get { return valueAttrName; }
 		set { valueAttrName = value; grid = null; }
+	}
+
+	[Category("Module Setup"), Description("Layout of the input file. Sections: the points, then a second count line " +
+		"and one value per line. ValueColumn: one line per point with x y z and the value.")]
+	public PointFileLayout Layout {
+		get { return layout; }
+		set { layout = value; grid = null; }
 	}
 
 	public override void WriteConfig(XmlElement config) {
@@ -69,13 +90,17 @@
 		XmlElement valueNode = config.OwnerDocument.CreateElement("valuesAttrName");
 		valueNode.InnerText = valueAttrName;
 		config.AppendChild(valueNode);
+		XmlElement layoutNode = config.OwnerDocument.CreateElement("layout");
+		layoutNode.InnerText = layout.ToString();
+		config.AppendChild(layoutNode);
 	}
 
 	public override void ReadConfig(XmlElement config) {
 		try {
-			// The file element goes through FileName, so any cached grid is dropped; an exception,
-			// such as one from a reload value that is neither true nor false, is shown in a
-			// message box, and settings read before it stay applied.
+			// The file and layout elements go through FileName and Layout, so any cached grid is
+			// dropped; an exception, such as one from a reload value that is neither true nor false
+			// or from an unknown layout name, is shown in a message box, and settings read before it
+			// stay applied. A config without a layout element keeps the current layout.
 			foreach (XmlElement node in config.ChildNodes) {
 				switch (node.Name) {
 					case "reload":
@@ -87,6 +112,9 @@
 					case "valuesAttrName":
 						valueAttrName = node.InnerText;
 						break;
+					case "layout":
+						Layout = (PointFileLayout)Enum.Parse(typeof(PointFileLayout), node.InnerText);
+						break;
 				}
 			}
 		}
@@ -96,9 +124,11 @@
 	}
 
 	/// <summary>
-	/// Expected format: a count line, that many lines of x y z, a second count line equal to the
-	/// first, then one value per line; for instance 2, 0 0 0, 1.5 2 3, 2, 10, 20.5 on successive
-	/// lines gives two points with values 10 and 20.5.
+	/// Expected format with the Sections layout: a count line, that many lines of x y z, a second
+	/// count line equal to the first, then one value per line; for instance 2, 0 0 0, 1.5 2 3, 2,
+	/// 10, 20.5 on successive lines gives two points with values 10 and 20.5. With the ValueColumn
+	/// layout the count line is followed by that many lines of x y z value, so 2, 0 0 0 10,
+	/// 1.5 2 3 20.5 gives the same grid. Lines after the last value are not read in either layout.
 	/// </summary>
 	public UnstrGrid LoadInput(string fileName) {
 			StreamReader input;
@@ -131,6 +161,10 @@
 		
 		}
 	    UniformDataArray points = new UniformDataArray(typeof(Point3D), numOfPoints);
+	    // With the ValueColumn layout the values are read together with the points, from the fourth
+	    // token of each point line; otherwise they stay null until the value section is read.
+	    UniformDataArray values = null;
+	    if (layout == PointFileLayout.ValueColumn) values = new UniformDataArray(typeof(Scalar), numOfPoints);
 
 	    for (int i = 0; i < numOfPoints; ++i) { // reading the input points
 			double x;
@@ -138,15 +172,17 @@
 			double z;
 			try {
 				line = input.ReadLine();
-				// Runs of spaces count as one separator and tokens after the third are ignored; a
-				// line with fewer than three tokens, or the end of the file, throws inside the try
-				// and is reported with the zero-based point index.
+				// Runs of spaces count as one separator and tokens after the last one used (the third,
+				// or the fourth with the ValueColumn layout) are ignored; a line with fewer tokens, or
+				// the end of the file, throws inside the try and is reported with the zero-based point
+				// index.
 				string[] coordinates = line.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
 
 				x = double.Parse(coordinates[0], provider);
-				y = double.Parse(coordinates[1], provider); 
-				z = double.Parse(coordinates[2], provider); 
+				y = double.Parse(coordinates[1], provider);
+				z = double.Parse(coordinates[2], provider);
 				points[i] = new Point3D(x, y, z);
+				if (values != null) values[i] = new Scalar(double.Parse(coordinates[3], provider));
 	        }
 	        catch (Exception e) {
 				throw new Exception ("Input file: There is something wrong in an input point number " + i + ".", e );
@@ -154,40 +190,42 @@
 			}
 		}
 		
-	    // A second count line opens the value section; it is parsed on its own and must equal
-	    // the number of points.
-	    line = input.ReadLine();
-	    if (line == null) throw new Exception ("Input file: missing number of Points on the first line.");
-
-	    try {
-
-	        numOfPoints = int.Parse(line);
-		}
-		catch (Exception e) {
-			throw new Exception ("Input file: incorrect format of the number of the points on the first line.", e); 
-		
-		}
-	    // With a first count of zero no points are read, and the second count must then also be
-	    // zero.
-	    if (numOfPoints != points.Count) throw new Exception ("Input file: the number of values differs from the number of points.");
-
-	        UniformDataArray values = new UniformDataArray(typeof(Scalar), numOfPoints);
-
-		for (int i = 0; i < numOfPoints; ++i) { // reading values
-			double val;
-			try {
-
-				// Trim lets each value carry surrounding whitespace; at the end of the file
-				// ReadLine returns null and the call throws, which is reported like a bad value.
-				line = input.ReadLine().Trim();
-
-				val = double.Parse(line, provider);
-		
-				values[i] = new Scalar(val);
-			} 	catch (Exception e) {
-				throw new Exception ("Input file: There is something wrong in an input point number " + i + ".", e );
-			}
-		} 
+	    // With the Sections layout a second count line opens the value section; it is parsed on its
+	    // own and must equal the number of points. The ValueColumn layout has read its values already.
+	    if (values == null) {
+		    line = input.ReadLine();
+		    if (line == null) throw new Exception ("Input file: missing number of Points on the first line.");
+
+		    try {
+
+		        numOfPoints = int.Parse(line);
+			}
+			catch (Exception e) {
+				throw new Exception ("Input file: incorrect format of the number of the points on the first line.", e);
+
+			}
+		    // With a first count of zero no points are read, and the second count must then also be
+		    // zero.
+		    if (numOfPoints != points.Count) throw new Exception ("Input file: the number of values differs from the number of points.");
+
+		        values = new UniformDataArray(typeof(Scalar), numOfPoints);
+
+			for (int i = 0; i < numOfPoints; ++i) { // reading values
+				double val;
+				try {
+
+					// Trim lets each value carry surrounding whitespace; at the end of the file
+					// ReadLine returns null and the call throws, which is reported like a bad value.
+					line = input.ReadLine().Trim();
+
+					val = double.Parse(line, provider);
+
+					values[i] = new Scalar(val);
+				} 	catch (Exception e) {
+					throw new Exception ("Input file: There is something wrong in an input point number " + i + ".", e );
+				}
+			}
+	    }
 		input.Close();
 
 		UnstrGrid result = new UnstrGrid();
@@ -220,7 +258,7 @@
         else
         {
             // Without a link the input check is not used: the file is read once after each
-            // FileName or ValueAttrName change, or on every run when Reload is set; errors from
+            // FileName, ValueAttrName or Layout change, or on every run when Reload is set; errors from
             // LoadInput are not caught here.
             if (grid == null || reload)
             {
